Every recipient name is spelled out twice today: once where a RecipientType or RecipientTypeDetails value is turned into text, and again where that text is parsed back. Supporting a new recipient kind, or correcting a name, means changing two distant places in step. If one is missed, the value silently formats to an empty string or parses to Unknown. Each recipient name should be stated once per enum, so that the two directions cannot disagree. All existing methods must keep their signatures and give exactly the results they give now, including for null, unmatched casing and unmapped members.

The four recipient conversions are written as two pairs of switch statements. ToRecipientTypeString and ToRecipientType list the same six names in opposite directions, and ToRecipientTypeDetailsString and ToRecipientTypeDetails do the same with fifteen. Each association between a member and its text therefore exists twice per enum, and nothing but care keeps the copies equal.

The trouble is how quietly a mismatch shows up. All four methods have a default branch that returns string.Empty or Unknown. If someone adds a member to the formatter and forgets the parser, the code compiles, the value formats to a good name, and that name then parses to Unknown. The opposite slip gives an empty string on the way out. Neither case throws, so the mistake travels on as ordinary-looking data.

The two details methods are the likelier place for this, because their lists are long and mailbox variants are the sort of thing that grows. Fifteen cases of three lines each, repeated in reverse, are also hard to compare by eye. A typing slip in RemoteEquipmentMailbox in one of them would look much like the correct text in the other.

I want one table per enum that both directions read. A Dictionary keyed by the enum member with the name as its value fits that: formatting is a lookup by key, and parsing looks for the entry whose value equals the text. The tables go right beside the methods that use them, so a maintainer who opens either method finds the list at once.

The tempting shortcut is to drop the lists and use ToString and Enum.TryParse, since every name here matches its member. That changes results. RecipientType.NonExchangeGroup would format to its own name where it gives an empty string now, Unknown would format to "Unknown", and TryParse accepts numeric text and surrounding spaces that the present switches reject. It would also tie the text to the member identifiers, so an innocent rename in the enum would alter what callers read or write. Explicit strings avoid all of this.

For the parsing direction I consider a second dictionary built by inverting the first. It gives a direct lookup, but it brings two hazards: static fields initialise in textual order, so the inverse must always sit below its source, and TryGetValue throws on a null key where the switch simply falls to default. A scan over at most fifteen entries has neither problem. It is probably a little slower than a switch on strings, yet the work is a handful of short comparisons, and I prefer the simpler code.

Null deserves a closer look, because callers may well pass an absent directory attribute straight in. Under the present lines, a null string given to ToRecipientType matches no case and yields RecipientType.Unknown. In the scan, the comparison of each listed name with null is false, so the loop ends and the supplied fallback is returned, again Unknown. No separate guard is needed.

Take "SharedMailbox" as a worked example. At present ToRecipientTypeDetails matches its case and returns RecipientTypeDetails.SharedMailbox, while ToRecipientType has no such case and returns RecipientType.Unknown. With the tables, the details list holds that name and returns the same member, and the six-entry list does not, so the fallback comes back. For "roommailbox", the details switch goes to default today, and the scan finds no equal string because == on strings is ordinal and case-sensitive, so both give Unknown.

In the other direction, RecipientType.NonExchangeGroup reaches the default branch now and gives an empty string. It gets no entry in the new table, TryGetValue fails, and the result is string.Empty as before. I deliberately do not add the NonExchange members while I am here. Giving them names would be a visible change in what callers receive, and it is a separate decision. The comment explaining that these values do not round-trip stays with the method.

The fallback for parsing is passed in explicitly and is not taken from default(TEnum). The zero value of these enums may or may not be Unknown, and that is declared elsewhere. Handing Unknown to the helper makes the result independent of the numbering, just as the assignment in the switch does.

One protection is given up. The compiler rejects a duplicate case label, whereas a member entered twice in a dictionary initialiser fails only at run time, when the class is initialised, and that would break every method in it that reads a table. The members listed today are all separate labels of one switch, so their values are distinct and the tables build cleanly. A name entered twice would not throw at all, and only one of its members could be parsed back. I accept this because any test that calls one of those methods exposes the first kind, and a round-trip test exposes the second.

The tables are static and shared, so concurrency matters too. They are private, readonly, filled by their initialisers and never written afterwards. Dictionary supports concurrent readers as long as nobody modifies it, so no locking is called for. The class comment calls the methods stateless, which would become slightly misleading, so it should say that the tables are only read once they are filled.

I leave ObjectClasses on its switches. The header notes that "User" is the single exception to exact matching, so its parser accepts a spelling that its formatter does not emit, and a one-to-one table would need an extra rule for it. The header should explain this split, since it now describes everything as switch tables. The remark that ToRecipientTypeString has no case for NonExchangeUser also needs new wording, because that method will no longer have cases.

Tests should pin the behaviour and not the structure. For all six RecipientType names and all fifteen RecipientTypeDetails names, I would assert the exact literal text and then that parsing it returns the same member, so that neither a changed spelling nor a duplicate name slips through. Beyond that, null, an empty string and a wrongly cased name should parse to Unknown, the three NonExchange members and Unknown should format to an empty string, and "SharedMailbox" should still be recognised only by the details parser.

@@ -1,20 +1,24 @@
 /*
  * Converts the domain enums ObjectClasses, RecipientType and RecipientTypeDetails to and from
- * their text names, using hand-written switch tables. Each enum has a pair of methods that work as
- * inverses for the values both tables list. Any value without a case becomes string.Empty on the
+ * their text names. RecipientType and RecipientTypeDetails each have one name table that serves
+ * both directions; ObjectClasses uses two switch tables, because its parser accepts a spelling
+ * that its formatter never emits. Each enum has a pair of methods that work as inverses for the
+ * values both directions know. Any value without a case or an entry becomes string.Empty on the
  * way out and the enum's Unknown member on the way back, so those values do not survive a round
  * trip. ToObjectClass(RecipientType) is the only conversion between enums: it folds many recipient
  * kinds into three object classes. All string matching is exact and case-sensitive, with the
  * single exception of "User".
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LordeTro.Shared.Domain.Enums;
 
 namespace LordeTro.Shared.Domain
 {
     /// <summary>
-    /// Stateless extension methods, so callers write value.ToClassName() or text.ToObjectClass()
-    /// directly on enum values and strings.
+    /// Extension methods, so callers write value.ToClassName() or text.ToObjectClass() directly on
+    /// enum values and strings. The only state is the recipient name tables, which are filled when
+    /// the class is initialised and only read afterwards.
     /// </summary>
     public static class EnumExtensions
     {
@@ -124,7 +128,7 @@
             switch (recipientType)
             {
                 // All three user-like recipient types share one branch, including NonExchangeUser,
-                // which ToRecipientTypeString has no case for.
+                // which ToRecipientTypeString has no name for.
                 case RecipientType.UserMailbox:
                 case RecipientType.MailUser:
                 case RecipientType.NonExchangeUser:
@@ -153,41 +157,31 @@
         }
 
         /// <summary>
+        /// The only list of RecipientType names, read by ToRecipientTypeString and ToRecipientType
+        /// alike. A member without an entry has no text form in either direction.
+        /// </summary>
+        private static readonly Dictionary<RecipientType, string> RecipientTypeNames =
+            new Dictionary<RecipientType, string>
+            {
+                { RecipientType.UserMailbox, "UserMailbox" },
+                { RecipientType.MailUser, "MailUser" },
+                { RecipientType.MailContact, "MailContact" },
+                { RecipientType.MailUniversalDistributionGroup, "MailUniversalDistributionGroup" },
+                { RecipientType.MailUniversalSecurityGroup, "MailUniversalSecurityGroup" },
+                { RecipientType.DynamicDistributionGroup, "DynamicDistributionGroup" },
+            };
+
+        /// <summary>
         /// Returns the name of a RecipientType as text, covering six members; ToRecipientType
         /// parses exactly these six strings back to the same values.
         /// </summary>
         public static string ToRecipientTypeString(this RecipientType recipientType)
         {
-            string result = string.Empty;
-            switch (recipientType)
-            {
-                case RecipientType.UserMailbox:
-                    result = "UserMailbox";
-                    break;
-                case RecipientType.MailUser:
-                    result = "MailUser";
-                    break;
-                case RecipientType.MailContact:
-                    result = "MailContact";
-                    break;
-                case RecipientType.MailUniversalDistributionGroup:
-                    result = "MailUniversalDistributionGroup";
-                    break;
-                case RecipientType.MailUniversalSecurityGroup:
-                    result = "MailUniversalSecurityGroup";
-                    break;
-                case RecipientType.DynamicDistributionGroup:
-                    result = "DynamicDistributionGroup";
-                    break;
-                // The NonExchange* members fall through to this branch, as does Unknown.
-                // RecipientType.NonExchangeGroup therefore gives "", and "".ToRecipientType()
-                // gives Unknown, so such a value does not round-trip, even though ToObjectClass
-                // still maps it to Group.
-                default:
-                    result = string.Empty;
-                    break;
-            }
-            return result;
+            // The NonExchange* members have no entry, and neither has Unknown.
+            // RecipientType.NonExchangeGroup therefore gives "", and "".ToRecipientType() gives
+            // Unknown, so such a value does not round-trip, even though ToObjectClass still maps
+            // it to Group.
+            return FindName(RecipientTypeNames, recipientType);
         }
 
         /// <summary>
@@ -196,36 +190,35 @@
         /// </summary>
         public static RecipientType ToRecipientType(this string recipientType)
         {
-            RecipientType result = RecipientType.Unknown;
-            switch (recipientType)
-            {
-                case "UserMailbox":
-                    result = RecipientType.UserMailbox;
-                    break;
-                case "MailUser":
-                    result = RecipientType.MailUser;
-                    break;
-                case "MailContact":
-                    result = RecipientType.MailContact;
-                    break;
-                case "MailUniversalDistributionGroup":
-                    result = RecipientType.MailUniversalDistributionGroup;
-                    break;
-                case "MailUniversalSecurityGroup":
-                    result = RecipientType.MailUniversalSecurityGroup;
-                    break;
-                case "DynamicDistributionGroup":
-                    result = RecipientType.DynamicDistributionGroup;
-                    break;
-                // Detail-level names are not recognised here: "SharedMailbox".ToRecipientType() is
-                // Unknown, while "SharedMailbox".ToRecipientTypeDetails() gives SharedMailbox. Use
-                // the details parser when the input may hold the finer-grained names.
-                default:
-                    result = RecipientType.Unknown;
-                    break;
-            }
-            return result;
-        }
+            // Detail-level names are not recognised here: "SharedMailbox".ToRecipientType() is
+            // Unknown, while "SharedMailbox".ToRecipientTypeDetails() gives SharedMailbox. Use the
+            // details parser when the input may hold the finer-grained names.
+            return FindValue(RecipientTypeNames, recipientType, RecipientType.Unknown);
+        }
+
+        /// <summary>
+        /// The only list of RecipientTypeDetails names, read by ToRecipientTypeDetailsString and
+        /// ToRecipientTypeDetails alike.
+        /// </summary>
+        private static readonly Dictionary<RecipientTypeDetails, string> RecipientTypeDetailsNames =
+            new Dictionary<RecipientTypeDetails, string>
+            {
+                { RecipientTypeDetails.UserMailbox, "UserMailbox" },
+                { RecipientTypeDetails.MailUser, "MailUser" },
+                { RecipientTypeDetails.MailContact, "MailContact" },
+                { RecipientTypeDetails.MailUniversalDistributionGroup, "MailUniversalDistributionGroup" },
+                { RecipientTypeDetails.MailUniversalSecurityGroup, "MailUniversalSecurityGroup" },
+                { RecipientTypeDetails.DynamicDistributionGroup, "DynamicDistributionGroup" },
+                { RecipientTypeDetails.RoomMailbox, "RoomMailbox" },
+                { RecipientTypeDetails.SharedMailbox, "SharedMailbox" },
+                { RecipientTypeDetails.EquipmentMailbox, "EquipmentMailbox" },
+                { RecipientTypeDetails.DiscoveryMailbox, "DiscoveryMailbox" },
+                { RecipientTypeDetails.RemoteUserMailbox, "RemoteUserMailbox" },
+                { RecipientTypeDetails.RemoteRoomMailbox, "RemoteRoomMailbox" },
+                { RecipientTypeDetails.RemoteEquipmentMailbox, "RemoteEquipmentMailbox" },
+                { RecipientTypeDetails.RemoteSharedMailbox, "RemoteSharedMailbox" },
+                { RecipientTypeDetails.LegacyMailbox, "LegacyMailbox" },
+            };
 
         /// <summary>
         /// Returns the name of a RecipientTypeDetails value as text. The first six names are the
@@ -234,61 +227,9 @@
         /// </summary>
         public static string ToRecipientTypeDetailsString(this RecipientTypeDetails recipientType)
         {
-            string result = string.Empty;
-            switch (recipientType)
-            {
-                case RecipientTypeDetails.UserMailbox:
-                    result = "UserMailbox";
-                    break;
-                case RecipientTypeDetails.MailUser:
-                    result = "MailUser";
-                    break;
-                case RecipientTypeDetails.MailContact:
-                    result = "MailContact";
-                    break;
-                case RecipientTypeDetails.MailUniversalDistributionGroup:
-                    result = "MailUniversalDistributionGroup";
-                    break;
-                case RecipientTypeDetails.MailUniversalSecurityGroup:
-                    result = "MailUniversalSecurityGroup";
-                    break;
-                case RecipientTypeDetails.DynamicDistributionGroup:
-                    result = "DynamicDistributionGroup";
-                    break;
-                case RecipientTypeDetails.RoomMailbox:
-                    result = "RoomMailbox";
-                    break;
-                case RecipientTypeDetails.SharedMailbox:
-                    result = "SharedMailbox";
-                    break;
-                case RecipientTypeDetails.EquipmentMailbox:
-                    result = "EquipmentMailbox";
-                    break;
-                case RecipientTypeDetails.DiscoveryMailbox:
-                    result = "DiscoveryMailbox";
-                    break;
-                case RecipientTypeDetails.RemoteUserMailbox:
-                    result = "RemoteUserMailbox";
-                    break;
-                case RecipientTypeDetails.RemoteRoomMailbox:
-                    result = "RemoteRoomMailbox";
-                    break;
-                case RecipientTypeDetails.RemoteEquipmentMailbox:
-                    result = "RemoteEquipmentMailbox";
-                    break;
-                case RecipientTypeDetails.RemoteSharedMailbox:
-                    result = "RemoteSharedMailbox";
-                    break;
-                case RecipientTypeDetails.LegacyMailbox:
-                    result = "LegacyMailbox";
-                    break;
-                // Unknown and any member without a case give an empty string, mirroring the other
-                // formatting methods, so an empty result means "unmapped" rather than a real name.
-                default:
-                    result = string.Empty;
-                    break;
-            }
-            return result;
+            // Unknown and any member without an entry give an empty string, mirroring the other
+            // formatting methods, so an empty result means "unmapped" rather than a real name.
+            return FindName(RecipientTypeDetailsNames, recipientType);
         }
 
         /// <summary>
@@ -298,64 +239,36 @@
         /// </summary>
         public static RecipientTypeDetails ToRecipientTypeDetails(this string recipientType)
         {
-            RecipientTypeDetails result = RecipientTypeDetails.Unknown;
             // The match is exact and case-sensitive: "RoomMailbox" gives RoomMailbox, while
-            // "roommailbox" goes to the default branch.
-            switch (recipientType)
-            {
-                case "UserMailbox":
-                    result = RecipientTypeDetails.UserMailbox;
-                    break;
-                case "MailUser":
-                    result = RecipientTypeDetails.MailUser;
-                    break;
-                case "MailContact":
-                    result = RecipientTypeDetails.MailContact;
-                    break;
-                case "MailUniversalDistributionGroup":
-                    result = RecipientTypeDetails.MailUniversalDistributionGroup;
-                    break;
-                case "MailUniversalSecurityGroup":
-                    result = RecipientTypeDetails.MailUniversalSecurityGroup;
-                    break;
-                case "DynamicDistributionGroup":
-                    result = RecipientTypeDetails.DynamicDistributionGroup;
-                    break;
-                case "RoomMailbox":
-                    result = RecipientTypeDetails.RoomMailbox;
-                    break;
-                case "SharedMailbox":
-                    result = RecipientTypeDetails.SharedMailbox;
-                    break;
-                case "EquipmentMailbox":
-                    result = RecipientTypeDetails.EquipmentMailbox;
-                    break;
-                case "DiscoveryMailbox":
-                    result = RecipientTypeDetails.DiscoveryMailbox;
-                    break;
-                case "RemoteUserMailbox":
-                    result = RecipientTypeDetails.RemoteUserMailbox;
-                    break;
-                case "RemoteRoomMailbox":
-                    result = RecipientTypeDetails.RemoteRoomMailbox;
-                    break;
-                case "RemoteEquipmentMailbox":
-                    result = RecipientTypeDetails.RemoteEquipmentMailbox;
-                    break;
-                case "RemoteSharedMailbox":
-                    result = RecipientTypeDetails.RemoteSharedMailbox;
-                    break;
-                case "LegacyMailbox":
-                    result = RecipientTypeDetails.LegacyMailbox;
-                    break;
-                // Unrecognised text, including "" and null, gives Unknown, so an empty string
-                // produced by ToRecipientTypeDetailsString for an unmapped member parses back to
-                // Unknown here.
-                default:
-                    result = RecipientTypeDetails.Unknown;
-                    break;
-            }
-            return result;
+            // "roommailbox" gives Unknown. So do "" and null, which means that an empty string
+            // produced by ToRecipientTypeDetailsString for an unmapped member parses to Unknown.
+            return FindValue(RecipientTypeDetailsNames, recipientType, RecipientTypeDetails.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the name listed for a value, or an empty string when the table has no entry.
+        /// </summary>
+        private static string FindName<TEnum>(Dictionary<TEnum, string> names, TEnum value)
+            where TEnum : struct
+        {
+            return names.TryGetValue(value, out var name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value listed under a name, or the given unknown value when no entry equals
+        /// the text. The tables are short, so a scan is enough, and null simply equals no entry.
+        /// </summary>
+        private static TEnum FindValue<TEnum>(Dictionary<TEnum, string> names, string text, TEnum unknown)
+            where TEnum : struct
+        {
+            foreach (KeyValuePair<TEnum, string> entry in names)
+            {
+                if (entry.Value == text)
+                {
+                    return entry.Key;
+                }
+            }
+            return unknown;
         }
     }
 }
